The parser only accepts a switch and its value when whitespace stands between them. The common form "/o:out.xml" is read as one long switch name with no value, so the handler for "o" never gets the file name. A host program should be able to choose which characters, such as ':' or '=', may join a switch to its value, for simple and list switches alike. Quoted values with spaces and values that contain the same character again, like a drive path, must work. Hosts that choose nothing must see no difference.

The loop in Parse that sets endOfSwitchName knows only one way for a switch name to end. It starts from workingPart.Length and moves the end forward only when it meets whitespace. Everything before that point is the name, and only text after it can become parameters. A value that touches its switch is therefore swallowed into the name, however clearly a colon or an equals sign divides the two for the person typing it.

Take "/o:out.xml". It has ten characters and no whitespace, so endOfSwitchName stays 10. The name is then "o:out.xml" rather than "o", which a registration for "o" probably does not match. Even if some broader expression did match, the test endOfSwitchName < workingPart.Length compares 10 with 10 and fails, so parameters would remain string.Empty. The file name cannot arrive as a value by either route.

I want the host to opt in. SwitchTokens already lets a host choose which characters begin a switch, and a companion property for the characters that join a value fits beside it. I leave it empty by default because making ':' special for everyone would alter how existing command lines are read. The program registers "o" and "t" and inspects UnrecognizedSwitches for items that begin with a switch token, so moving text in or out of that collection unasked would be noticed.

One alternative is to let hosts register an expression that includes the value, since switch keys are treated as expressions. That pushes the splitting into every handler, and the value would arrive inside commandSwitch while parameter stays empty. Rewriting the command line beforehand, turning each colon into a space, is worse: it would damage drive paths and quoted text. Deciding the boundary at the point where the name already ends keeps the handlers' contract as it is.

So I look for the separator first, in a small helper that returns its index or -1, and let the existing loop stop at that index as well as at whitespace. When no separators are configured, the helper finds nothing and returns -1. The loop index starts at 0 and can never equal that, so the condition reduces to the whitespace check used today. That is the property I care about most for hosts that never touch the new setting.

With ':' configured, "/o:out.xml" has its separator at index 2. endOfSwitchName becomes 2, so the name shrinks to "o". The parameter text starts one past the separator, at index 3, and gives "out.xml". That extra step matters: taking the text from endOfSwitchName, as both extraction places do today, would hand over ":out.xml". With the space form there is no separator index, so the start stays at endOfSwitchName and Trim removes the blank as before.

Quoted values need care. In /o:"my file.xml" the first whitespace is at index 6, inside the quotes, so today the name ends in the middle of the quoted text. With the separator recognised, the name ends at 2, before the opening quote, and the quoted value stays in one piece. The replacement that strips quotation marks then yields my file.xml. The reverse case matters too: a quote that comes before any separator must end the search, otherwise a colon inside quoted text could split it and leave an unpaired quote behind.

Only the first separator may count. In "/o:C:\out.xml" the colon at index 2 divides name from value, and the colon after the drive letter belongs to the path, so the value is "C:\out.xml". In "/o C:\out.xml" the search must stop at the whitespace at index 2 and report nothing, or the drive colon would be mistaken for a separator. Stopping at whitespace, and at the first separator met, covers both.

A bare separator is ambiguous. For "/o: out.xml" I could treat the value as empty or reach across the blank for it, and either is a guess. I require a character that is not whitespace directly after the separator; without one, the text is split at whitespace exactly as now. A separator also needs a name before it, so "/:x" is not read as a nameless switch with a value. Several leading tokens, as in "--out=x", are skipped before the name is measured.

Switches registered without parameters already have a rule: text after them goes to unrecognizedSwitches instead of the handler. An attached value should follow the same rule, so with a flag named v, "/v:yes" leaves "yes" there, just as "/v yes" does. Both extraction places therefore use the same starting point. List switches need nothing of their own, since the choice of start is made before the parameter text is cut out, whatever kind of handler waits for it.

There is one consequence to document. Once separators are chosen, a registered expression that expects a colon inside the switch text no longer sees it when a value follows, because the name ends there. This only affects hosts that opt in, so a remark on the property is enough. I also accept null as meaning none, because Array.IndexOf would otherwise throw on a null array. The three comments that name whitespace as the only boundary become wrong and have to be corrected along with the behaviour.

Tests should pin the default first: without separators, "/o:out.xml" must not deliver a value. With ':' set, they should check the plain, quoted and drive-path values, followed both by another switch and by loose file names, since the last switch on a line is probably cut differently from earlier ones. A list switch given "/l:a,b" should receive a and b. The space form should give the same results whether or not separators are set, and "/o: out.xml" should behave as it does now.

@@ -29,6 +29,10 @@
         // Define the character(s) used to delimit lists on the command line
         private char[] listDelimiters = new char[] { ',' }; 
 
+        // Define the character(s) that may join a switch to its value, as in "/o:out.xml".
+        // There are none by default, so that only whitespace ends the name of a switch.
+        private char[] valueSeparators = new char[0];
+
         // A list of all simple switches that have been registered for processing
         private Dictionary<string, CommandLineParserEvent> registeredSwitches = new Dictionary<string, CommandLineParserEvent>();
 
@@ -42,6 +46,20 @@
         {
             get { return switchTokens; }
             set { switchTokens = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the characters that may join a switch to its value, such as ':' in "/o:out.xml".
+        /// There are none by default, and null is taken as none.
+        /// </summary>
+        /// <remarks>
+        /// When a value follows, the switch name ends at the first of these characters, so a
+        /// registered switch is matched only to the text before it.
+        /// </remarks>
+        public char[] ValueSeparators
+        {
+            get { return valueSeparators; }
+            set { valueSeparators = value ?? new char[0]; }
         }
 
         // Define switches that accept parameters. This needs to be
@@ -254,14 +272,17 @@
                     workingPart = workingLine.Substring(0, startOfNextSwitch).Trim();
                 }
 
-                // Defaults to the whole part, so a switch with no whitespace after it has no
-                // parameters.
+                // A value can be joined to the switch by a separator, as in "/o:out.xml"
+                int separatorPosition = ValueSeparatorPosition(workingPart);
+
+                // Defaults to the whole part, so a switch with no whitespace or joined value
+                // after it has no parameters.
                 int endOfSwitchName = workingPart.Length;
 
-                // Handle whitespace - bytes after this are the unquoted parameters
+                // Handle whitespace or a separator - bytes after this are the unquoted parameters
                 for (int i = 0; i < workingPart.Length; i++)
                 {
-                    if (Char.IsWhiteSpace(workingPart[i]))
+                    if (i == separatorPosition || Char.IsWhiteSpace(workingPart[i]))
                     {
                         endOfSwitchName = i;
                         break;
@@ -307,16 +328,20 @@
                             // Match - fire registered event
                             string parameters = string.Empty;
 
-                            // Check for any parameters. Parameters can be extacted after the first whitespace
+                            // Check for any parameters. Parameters can be extracted after the first whitespace,
+                            // or after the separator that joins them to the switch
                             if (endOfSwitchName < workingPart.Length)
                             {
+                                // The separator itself is not part of the value
+                                int startOfParameters = separatorPosition >= 0 ? separatorPosition + 1 : endOfSwitchName;
+
                                 // Quotes are removed entirely from the parameter text, not only at
                                 // the ends.
                                 if (registeredSwitchesWithParameters.Contains(workingKey))
                                 {
                                     // These switches may have parameters - strip out quotation marks
                                     parameters = Regex.Replace(
-                                                                workingPart.Substring(endOfSwitchName).Trim(),
+                                                                workingPart.Substring(startOfParameters).Trim(),
                                                                 "\"",
                                                                 String.Empty
                                                                 );
@@ -324,7 +349,7 @@
                                 else
                                 // These shouldn't have parameters
                                 {
-                                    string badParameters = workingPart.Substring(endOfSwitchName).Trim();
+                                    string badParameters = workingPart.Substring(startOfParameters).Trim();
 
                                     // Text after a switch registered without parameters is kept as
                                     // an unrecognized item instead of being passed to the handler.
@@ -388,6 +413,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that joins a value to the switch at the start of the
+        /// text, or -1 if there is none. The separator needs a name before it and a value directly
+        /// after it; whitespace or a quote that comes first means that there is none.
+        /// </summary>
+        private int ValueSeparatorPosition(string switchText)
+        {
+            int returnValue = -1;
+
+            // The name starts after the switch tokens, of which there can be several, as in "--x"
+            int startOfName = switchText.Length - switchText.TrimStart(switchTokens).Length;
+
+            for (int i = startOfName; i < switchText.Length; i++)
+            {
+                // Whitespace ends the name, and quoted info is never searched
+                if (Char.IsWhiteSpace(switchText[i]) || switchText[i] == '"')
+                {
+                    break;
+                }
+
+                if (Array.IndexOf<char>(valueSeparators, switchText[i]) >= 0)
+                {
+                    // Only the first separator counts - the value may contain more of them
+                    if (i > startOfName && i + 1 < switchText.Length && !Char.IsWhiteSpace(switchText[i + 1]))
+                    {
+                        returnValue = i;
+                    }
+                    break;
+                }
+            }
+
+            return returnValue;
         }
 
         /// <summary>
